When a chip is removed from a stack, the chips above it stay where they are, so the row shows a hole or hovers above its base. Later drops go wrong too: a new chip piles on top of the gap, or lands at exactly the same height as a chip already there. After any removal the remaining chips should come down smoothly and close the gap, keeping their sideways shift. Chips still falling towards that row should land at the corrected height, and new chips should always land directly on the pile.

A row is drawn as a pile, and the position of each chip in that pile is decided once, when it is dropped. MoveChipToRow gives the new chip a TargetPosition, CalcTargetPosOffsets raises it by _offsetY over the chip below, and nothing changes that height again. RemoveChipFromStack takes the chip out through RemoveChipFromRow, adjusts the active row and, in dynamic mode, drops an emptied row. None of its lines touch the chips that were resting on the removed one, so they hang in the air.

Take a row of three chips at the default offset of 9, which sit at 0, 9 and 18. Removing the middle one leaves chips at 0 and 18. The next drop finds two chips, copies the height 18 from the last one and raises it by a step, so it lands at 27. The row now holds three chips at 0, 18 and 27, and the hole is permanent.

The second case is worse. With two chips at 0 and 9, removing the bottom one leaves a single chip at 9. The next drop sees a count of 1, which is not greater than 1, so it starts from Vector3.zero. After registration the count is 2, CalcTargetPosOffsets adds 9, and the new chip lands at 9 as well. Two chips share one height and, without sideways offsets, one covers the other.

Both come from the same cause: height is inherited from a neighbour rather than derived from the chip's place in the row. I want one rule, height equals index times _offsetY, and I want both dropping and removing to use it. GetHeightInRow holds that rule. For a row nobody has removed from, it gives the same 0, 9, 18 sequence as today, so ordinary drops look as they do now. A chip arriving at a full row still aims at the height of the current top chip, which is the last index.

With that in place, SettleRow walks a row after a removal and moves every chip to the height of its index. In the first example the chip at 18 comes down to 9 and the next drop lands at 18. In the second, the lone chip comes down from 9 to 0 and the next one lands at 9. Chips below the removed one already have the right height and are skipped, so a settle that is under way on them is not restarted.

Fixing only the drop calculation would be smaller, but it would not be enough. The overlap would go away in some cases, yet the visible hole would remain, and a new chip placed by count could land on a chip that was never lowered. Giving the survivors a new target is what makes the count-based height true. I also considered re-rolling the sideways offset for chips that gain a new neighbour, but a pile that slides sideways while dropping looks odd. Each chip therefore keeps its x, even if it becomes the bottom one.

The delicate part is a chip that is still falling. The loop in MoveChipToRow reads newChip.TargetPosition every frame, so lowering the target is enough to redirect it; starting a tween as well would have two writers fighting over anchoredPosition. I keep a list of chips that are inside that loop. Those only get a new target, while landed chips get a short DOAnchorPos tween of 0.2 seconds. The entry goes in before the first frame of the fall and comes out right after the loop ends.

Redirecting a fall also exposes an assumption in the speed formula. The distance is measured once, so progress is one minus the remaining distance over that figure. If a chip that started 200 above its spot has its target lowered by 81 straight away, about 281 remain and progress is roughly -0.405. Divided by a very short frame of 0.0005 seconds and doubled, that is about -1620, which turns a fall speed of 1500 negative and would push the chip away. Raising distance to the remaining distance whenever that is larger keeps progress at zero or above. A fall whose target does not move never triggers it.

Chips queued in _chipsToMerge need the same care. They are not in the row's Chips, but they are parented to it and fall towards its top. If the top drops while they are in the air, they should aim at the new top, so SettleRow retargets queued chips that are still falling and belong to that row. I leave the merge itself alone: a queued chip stays queued even if a place has opened up. A queued chip may also have been destroyed together with an emptied dynamic row, so I check for null before reading its transform.

RemoveChipFromStack reads more clearly once the row is looked up first. The outcomes I have to preserve are these: the active index steps back when the row is emptied and the index is above 0, and an emptied row other than the first is destroyed in dynamic mode with the others laid out again. In that last case there is nothing to settle. In every other case the row settles, including an emptied one, because a queued chip may still be on its way to it. A chip that belongs to no row still does nothing.

RemoveAllChips empties rows from the top down, so no registered chip needs lowering, but a queued chip in flight would otherwise stop in mid-air. Settling each row after its inner loop covers that. The loop there skips null entries, which means a row could still hold one afterwards, so SettleRow has to skip them as well.

A settling chip can be removed again before its tween ends. RemoveChipFromRow hands the chip back through DespawnChip, and it is probably reused, so the tween must be stopped first or it would drag a reused chip around. I give the tween the Chip as its id and kill by that id. Killing by RectTransform would also stop any scale or move tween that other code may have running on the same transform. OnDestroy stops what is left, skipping chips that are already destroyed.

Callers need no new arguments: RemoveChipFromStack, RemoveAllChips and the add methods keep their signatures. ChipStackManager clears stacks with RemoveAllChips and adds chips to chosen rows, and both keep working the same way. What a caller will notice is that surviving chips move for a fraction of a second after a single removal, and that later drops land at the closed-up height. One thing I leave as it is: a chip removed in mid-fall still has its own coroutine running to the end.

A test should pin the heights. Three instant chips with the middle one removed should give targets of 0 and 9, and a fourth chip should aim at 18. Two chips with the bottom one removed should give 0, then 0 and 9 after another add. Beyond that, I would check that removing a chip under one still falling ends with the falling chip exactly on its lowered target, that x values survive with _useXOffsets on, and that two quick removals in one row end at the final heights rather than the intermediate ones.

@@ -5,8 +5,9 @@
  * registered in its row at once, while a chip arriving at a full row waits in the merge list until
  * it lands and is then merged into a chip already in that row. The rows, the running chip count
  * and the undo list are kept in step by AddChipToRow and RemoveChipFromRow, which every add or
- * remove path goes through. Row positions come from the layout in ChipStackManager that matches
- * the current row count.
+ * remove path goes through. When a chip leaves a row, SettleRow brings the chips that were above
+ * it down so the pile has no gap. Row positions come from the layout in ChipStackManager that
+ * matches the current row count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +56,16 @@
 	/// </summary>
 	[SerializeField] [HideInInspector] private List<Chip> _chipsToUndo = new List<Chip>();
 
+	/// <summary>
+	/// Seconds a landed chip takes to come down when a chip below it is removed.
+	/// </summary>
+	[SerializeField] [HideInInspector] private float _chipSettleTime = .2f;
+	/// <summary>
+	/// Chips whose drop animation is still running. Their coroutine follows TargetPosition every
+	/// frame, so settling only changes their target and never tweens them.
+	/// </summary>
+	private List<Chip> _fallingChips = new List<Chip>();
+
 	[SerializeField] private bool _stackIsSorted;
 
 	/// <summary>
@@ -163,31 +174,21 @@
 
 		// A null chip means a fresh chip of value index 0 is spawned.
 		Chip newChip = c != null ? c : ChipManager.Instance.SpawnChip(0);
-		Chip previousChip = null;
 
 		RectTransform newChipRect = null;
 		Image newChipImage = null;
 
 		Vector3 targetScale = Vector3.one;
-
-		// The new chip starts at the height of the current top chip; CalcTargetPosOffsets later
-		// raises it by one step.
-		if(targetChipRow.Chips.Count > 1) {
-			previousChip = targetChipRow.Chips[targetChipRow.Chips.Count - 1];
-			newChip.TargetPosition = new Vector3(0, previousChip.TargetPosition.y, 0);
-		} else {
-			newChip.TargetPosition = Vector3.zero;
-		}
 
 		// Registration happens before the first yield, so when several coroutines are started in
 		// one frame each later row choice already sees this chip.
 		if(targetChipRow.Chips.Count < targetChipRow.MaxChipsInRow) {
 			AddChipToRow(newChip, targetChipRow);
-			if(targetChipRow.Chips.Count > 1) {
-				newChip.TargetPosition = CalcTargetPosOffsets(newChip.TargetPosition, targetChipRow);
-			}
+			newChip.TargetPosition = CalcTargetPosOffsets(targetChipRow);
 		} else {
+			// A chip that will be merged falls onto the current top chip instead of above it.
 			_chipsToMerge.Add(newChip);
+			newChip.TargetPosition = new Vector2(0, GetHeightInRow(targetChipRow.Chips.Count - 1));
 		}
 		
 		newChipRect = newChip.GetComponent<RectTransform>();
@@ -206,11 +207,19 @@
 			float distance = Vector2.Distance(newChipRect.anchoredPosition, newChip.TargetPosition);
 			float speed = _chipFallSpeed;
 
+			_fallingChips.Add(newChip);
+
 			// MoveTowards never overshoots, so the loop ends once the chip reaches its target
-			// exactly.
+			// exactly. The target is read again every frame because SettleRow may lower it during
+			// the fall.
 			while(newChipRect.anchoredPosition != newChip.TargetPosition) {
 				newChipRect.anchoredPosition = (Vector2)Vector3.MoveTowards(newChipRect.anchoredPosition3D, newChip.TargetPosition, Time.deltaTime * speed);
-				normalizedDistance = 1 - Vector2.Distance(newChipRect.anchoredPosition, newChip.TargetPosition)/distance;
+
+				// A lowered target can leave more to fall than was measured at the start; the
+				// longer distance is used then, so the progress never drops below 0.
+				float remainingDistance = Vector2.Distance(newChipRect.anchoredPosition, newChip.TargetPosition);
+				distance = Mathf.Max(distance, remainingDistance);
+				normalizedDistance = 1 - remainingDistance/distance;
 				// Speed grows as the chip closes in; with a fall speed of 1500, halfway down and a
 				// 0.016 s frame, it becomes 1500 + 0.5 / 0.016 * 2 = 1562.5 units per second.
 				speed = _chipFallSpeed + (normalizedDistance / Time.deltaTime) * 2;
@@ -223,6 +232,9 @@
 				newChipImage.color = alphaColor;
 				yield return null;
 			}
+
+			// From here on the chip has landed, so a later settle has to tween it.
+			_fallingChips.Remove(newChip);
 		} else {
 			newChipRect.anchoredPosition = newChip.TargetPosition;
 			newChipRect.localScale = targetScale;
@@ -254,7 +266,14 @@
 	/// Each chip sits _offsetY higher than the one below it, so the first chip lands at 0, the
 	/// second at 9 and the third at 18 with the default offset of 9.
 	/// </summary>
-	private Vector2 CalcTargetPosOffsets(Vector2 targetPosition, ChipRow targetChipRow) {
+	private Vector2 CalcTargetPosOffsets(ChipRow targetChipRow) {
+		float height = GetHeightInRow(targetChipRow.Chips.Count - 1);
+
+		// The first chip of a row is never shifted sideways.
+		if(targetChipRow.Chips.Count < 2) {
+			return new Vector2(0, height);
+		}
+
 		if(_useXOffsets) {
 			float xOffset = UnityEngine.Random.Range(-_offsetX, _offsetX);
 			// Index Count-2 is the chip below, because the new chip was already added to the row
@@ -271,10 +290,66 @@
 				}
 			}
 
-			return new Vector2(targetPosition.x + xOffset, targetPosition.y + _offsetY);
+			return new Vector2(xOffset, height);
 		} else {
-			return new Vector2(targetPosition.x, targetPosition.y + _offsetY);
-		}
+			return new Vector2(0, height);
+		}
+	}
+
+	/// <summary>
+	/// Height of the chip at the given list position of a row; an empty row, asked for position -1,
+	/// gives the bottom height 0.
+	/// </summary>
+	private float GetHeightInRow(int chipPosition) {
+		return Mathf.Max(0, chipPosition) * _offsetY;
+	}
+
+	/// <summary>
+	/// Closes the gaps in a row after a removal by bringing every chip to the height that belongs to
+	/// its list position. Chips that are falling towards the row to be merged are sent to the new
+	/// top of the pile.
+	/// </summary>
+	private void SettleRow(ChipRow chipRow) {
+		for(int i = 0; i < chipRow.Chips.Count; i++) {
+			if(chipRow.Chips[i] != null) {
+				SettleChip(chipRow.Chips[i], GetHeightInRow(i));
+			}
+		}
+
+		float topHeight = GetHeightInRow(chipRow.Chips.Count - 1);
+
+		for(int i = 0; i < _chipsToMerge.Count; i++) {
+			Chip waitingChip = _chipsToMerge[i];
+
+			// A waiting chip can be gone already when its row was destroyed under it.
+			if(waitingChip == null || !_fallingChips.Contains(waitingChip)) {
+				continue;
+			}
+
+			if(waitingChip.transform.parent == chipRow.transform) {
+				SettleChip(waitingChip, topHeight);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Only the height changes; the chip keeps its sideways shift.
+	/// </summary>
+	private void SettleChip(Chip chip, float height) {
+		if(Mathf.Approximately(chip.TargetPosition.y, height)) {
+			return;
+		}
+
+		chip.TargetPosition = new Vector2(chip.TargetPosition.x, height);
+
+		// The drop coroutine picks the new target up by itself.
+		if(_fallingChips.Contains(chip)) {
+			return;
+		}
+
+		// The chip itself is the tween id, so other tweens on its transform are left alone.
+		DOTween.Kill(chip);
+		chip.GetComponent<RectTransform>().DOAnchorPos(chip.TargetPosition, _chipSettleTime, false).SetEase(Ease.InQuad).SetId(chip);
 	}
 
 	public void AddNewChipToStack(bool animateChip) {
@@ -322,28 +397,45 @@
 	}
 
 	/// <summary>
-	/// Removing a chip despawns it; an emptied row pulls the active index back one row, and in
-	/// dynamic mode any emptied row other than the first is destroyed and the remaining rows are
-	/// laid out again.
+	/// Removing a chip despawns it and lets the chips above it come down; an emptied row pulls the
+	/// active index back one row, and in dynamic mode any emptied row other than the first is
+	/// destroyed and the remaining rows are laid out again.
 	/// </summary>
 	public void RemoveChipFromStack(Chip chip) {
+		ChipRow chipRow = GetRowOfChip(chip);
+
+		if(chipRow == null) {
+			return;
+		}
+
+		RemoveChipFromRow(chip, chipRow);
+		bool rowIsEmpty = chipRow.Chips.Count <= 0;
+
+		if(rowIsEmpty && _indexOfActiveRow > 0) {
+			_indexOfActiveRow -= 1;
+		}
+
+		if(rowIsEmpty && _dynamicChipRows && chipRow.RowIndex != 0) {
+			RemoveRowFromStack(chipRow);
+			RepositionRowsInStack(true);
+			return;
+		}
+
+		// An empty row is settled too, since a chip may still be falling towards it to be merged.
+		SettleRow(chipRow);
+	}
+
+	/// <summary>
+	/// Gives null when the chip is not registered in any row.
+	/// </summary>
+	private ChipRow GetRowOfChip(Chip chip) {
 		for(int i = 0; i < _chipRows.Count; i++) {
 			if(_chipRows[i].Chips.Contains(chip)) {
-				RemoveChipFromRow(chip, _chipRows[i]);
-
-				if(_chipRows[i].Chips.Count <= 0 && _indexOfActiveRow > 0) {
-					_indexOfActiveRow -= 1;
-				}
-
-				if(!_dynamicChipRows) {return;}
-				if(_chipRows[i].RowIndex == 0) {return;}
-
-				if(_chipRows[i].Chips.Count <= 0) {
-					RemoveRowFromStack(_chipRows[i]);
-					RepositionRowsInStack(true);
-				}
-			}
-		}
+				return _chipRows[i];
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -473,6 +565,8 @@
 		_chipsToUndo.Remove(chip);
 
 		chipRow.ChipRowValue -= chip.ChipValue;
+		// A settle tween must not keep moving the chip once it is handed back.
+		DOTween.Kill(chip);
 		ChipManager.Instance.DespawnChip(chip);
 		_currentChipsInStack--;
 	}
@@ -490,6 +584,9 @@
 					RemoveChipFromRow(_chipRows[i].Chips[j], _chipRows[i]);
 				}
 			}
+
+			// Chips still falling towards this row to be merged now come down to its bottom.
+			SettleRow(_chipRows[i]);
 		}
 	}
 
@@ -781,10 +878,17 @@
 	}
 
 	/// <summary>
-	/// Flag read by OnChipAnimDone so that drops finishing after destruction skip merging.
+	/// Sets the flag read by OnChipAnimDone so that drops finishing after destruction skip merging,
+	/// and stops the settle tweens that are still running.
 	/// </summary>
 	public void OnDestroy() {
 		_destroyed = true;
+
+		for(int i = 0; i < _chipsToUndo.Count; i++) {
+			if(_chipsToUndo[i] != null) {
+				DOTween.Kill(_chipsToUndo[i]);
+			}
+		}
 	}
 
 	public int RowAmount {
